Every change to the slice collection asks the chart for a redraw straight away, and slices can only be added one at a time. Refilling a chart with a clear followed by many adds therefore asks for a redraw at each step, including ones where the data is half loaded.

Let callers group changes between `BeginUpdate` and `EndUpdate`, nestable, with at most one redraw request when the outermost group ends. Also offer `AddRange` and `InsertRange` for putting in several slices in order with a single request. An unmatched `EndUpdate` should be an error. Outside a group, existing members must behave as they do now.

Eight members of this collection change its content or order: the two `Sort` overloads, `Add`, `Clear`, `Remove`, the indexer setter, `Insert` and `RemoveAt`. Each of them finishes with a direct call to `chart.RequestRedraw()`. For a single change that is right, because the chart should reflect it at once. For a run of related changes it means one request per step, and the caller has no means of saying that the steps belong together.

A typical case is reloading a chart with five slices weighing 10, 20, 30, 15 and 25. Today the caller writes one `Clear` and five `Add` calls, and the chart receives six redraw requests. The total ends at 100, but five of those six requests are made while the data is incomplete, the first of them when the collection is empty. How much each request costs depends on the chart, which probably only invalidates itself, but asking six times for one logical change is wasteful in any case.

The intermediate states matter too. The chart treats a total of exactly 0.0 as a special case and walks the slices by index up to `Count`, so a redraw honoured between `Clear` and the last `Add` would show an empty or partial pie. Whether such a redraw really gets painted depends on how the chart handles the request, which I would have to check. Not issuing the request until the data is ready avoids the question for everything this class initiates.

I want a pair of calls that bracket a group of changes. `BeginUpdate` raises a depth counter and `EndUpdate` lowers it. While the depth is above zero, a request is only remembered in a flag, and when the depth returns to zero the remembered request goes to the chart once. With the reload above wrapped in such a pair, the chart gets one request instead of six, made after the fifth slice is in, and the total is still 100.

The counter is needed rather than a plain boolean because groups will nest. A caller may open a group and then call a helper that opens its own, and the range methods open one internally. With a boolean, the inner end would release the redraw too early. With a depth of two, the inner `EndUpdate` brings it to one and does nothing more, and only the outer one reaches the chart.

The decision belongs in one private method, `RequestRedraw`, which all eight members call in place of the chart. The alternative is a depth test in each member, which is eight chances to forget it. Leaving some members out is not acceptable either: if `Sort` still went directly to the chart, a group that fills and then sorts would issue two requests, one of them inside the group.

I also considered offering only `AddRange` and no grouping. That would serve the plain fill, but not clear and refill, nor fill and sort, nor a mix of replacing and removing. With grouping in place the range methods become small, since they just open a group around ordinary insertions. They are still worth having, because filling from a sequence is the most common bulk change and should not need a hand-written try and finally at each call.

`AddRange` is `InsertRange` at the current count. `InsertRange` calls `Insert` for each slice and advances the index, so putting X and Y at index 1 of A, B, C gives A, X, Y, B, C. Going through `Insert` matters for the total, which is a running sum kept up through `SetOwner`. Handing the sequence to the inner list's own bulk insertion would list the slices without giving them an owner, and their weight would be missing from the sum.

Two checks have to come before the first change. `Insert` sets the owner before it touches the list, so a bad index would count the first slice's weight and then fail in the list, leaving the total wrong. `InsertRange` therefore tests the index against zero and `slices.Count` up front and throws `ArgumentOutOfRangeException`. An index equal to the count is valid, because it means appending. The sequence is also copied first, so passing the collection itself does not modify a list that is being enumerated.

A slice may be refused partway, probably because it already belongs to another chart. The slices inserted before it stay, and the refused one is not listed, since `Insert` sets the owner first. I do not roll back, because a caller looping over `Insert` would be left in the same position. What must hold is that the group is closed, so `EndUpdate` sits in a finally block. Otherwise one failure would leave the depth raised and silence this collection's redraws for good.

An `EndUpdate` with no matching `BeginUpdate` throws `InvalidOperationException`. Letting the counter go negative would be worse: the next `BeginUpdate` would bring it back to zero and the group would silently have no effect. Ignoring the call would hide a pairing mistake in the caller. In the method itself I clear the flag before calling the chart, so the state is already clean if that call throws or leads back into the collection.

Only the request is deferred. The slices are listed, removed and sorted at once, and `GetTotal` keeps returning the current sum inside a group, so code that reads the collection between two changes sees what it sees today. A group in which nothing happens sets no flag and asks for nothing, and the same goes for an empty range. Requests raised elsewhere, for instance by a slice when its weight is altered, probably go to the chart directly and are not held back, so the doc comment speaks only of changes made through this collection.

Outside a group the depth is zero and `RequestRedraw` passes straight on to the chart, so each existing member still makes one request at the same point in its body. `Remove` still asks even when the slice is not found, and the indexer setter still asks only inside its existing branch. Signatures and return values are untouched, so callers of the present members need no adjustment.

Tests should count requests reaching the chart. One `Add` outside a group gives one; a clear and five adds inside a group give none before `EndUpdate` and one after; a nested pair gives one, at the outer end; an empty group gives none. For the ranges, a test should pin the A, X, Y, B, C order, the total, a collection appended to itself, and an index of `Count + 1` that throws with list and total unchanged. An unmatched `EndUpdate` must throw, and a range that fails partway must leave a later single `Add` able to request its redraw.

@@ -20,11 +20,21 @@
 	#endregion Constructors 
 
 
-	#region Fields (3) 
+	#region Fields (5) 
 
 	private ChartContext chart;
 	private List<ChartSlice> slices;
 	/// <summary>
+	/// The number of BeginUpdate calls not yet matched by EndUpdate. Redraw requests are held back
+	/// while this is above zero.
+	/// </summary>
+	private int updateDepth;
+	/// <summary>
+	/// Set when a change made during an update wanted a redraw. The outermost EndUpdate passes the
+	/// request on and clears this.
+	/// </summary>
+	private bool redrawPending;
+	/// <summary>
 	/// This is a running sum kept up by the slices through AddToTotal, never recomputed. Every path
 	/// that adds or drops a slice must go through SetOwner or the total drifts.
 	/// </summary>
@@ -33,7 +43,93 @@
 	#endregion Fields 
 
 
-	#region Methods (4) 
+	#region Methods (9) 
+
+	/// <summary>
+	/// Starts a group of changes. Until the matching <see cref="EndUpdate"/>, changes made through
+	/// this collection take effect at once but do not ask the chart to redraw. Groups may be nested.
+	/// </summary>
+	public void BeginUpdate()
+	{
+		updateDepth++;
+	}
+
+	/// <summary>
+	/// Ends a group of changes started by <see cref="BeginUpdate"/>. When the outermost group ends,
+	/// the chart is asked to redraw once if anything in the group called for it.
+	/// </summary>
+	/// <exception cref="System.InvalidOperationException">There is no matching call to <see cref="BeginUpdate"/>.</exception>
+	public void EndUpdate()
+	{
+		if (updateDepth == 0)
+		{
+			throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+		}
+		updateDepth--;
+		if (updateDepth == 0 && redrawPending)
+		{
+			// The flag is cleared first, so the state is clean whatever the chart does next.
+			redrawPending = false;
+			chart.RequestRedraw();
+		}
+	}
+
+	/// <summary>
+	/// Adds several pies to the end of the collection, in order, with a single redraw.
+	/// </summary>
+	/// <param name="items">The pies to add.</param>
+	public void AddRange(IEnumerable<ChartSlice> items)
+	{
+		InsertRange(slices.Count, items);
+	}
+
+	/// <summary>
+	/// Inserts several pies at the specified index, in order, with a single redraw.
+	/// </summary>
+	/// <param name="index">The zero-based index at which the first pie should be inserted.</param>
+	/// <param name="items">The pies to insert.</param>
+	/// <exception cref="System.ArgumentOutOfRangeException"><paramref name="index"/> is not a valid index in the collection.</exception>
+	public void InsertRange(int index, IEnumerable<ChartSlice> items)
+	{
+		// The copy allows this collection itself to be passed in.
+		List<ChartSlice> added = new List<ChartSlice>(items);
+		// Insert sets the owner before it touches the list, so a bad index has to be caught here
+		// or the first slice's weight would stay in the total.
+		if (index < 0 || index > slices.Count)
+		{
+			throw new System.ArgumentOutOfRangeException("index");
+		}
+		BeginUpdate();
+		try
+		{
+			// If a slice is refused, those inserted before it stay in the collection.
+			foreach (ChartSlice item in added)
+			{
+				Insert(index, item);
+				index++;
+			}
+		}
+		finally
+		{
+			EndUpdate();
+		}
+	}
+
+	/// <summary>
+	/// Asks the chart to redraw, or notes the request for later while an update is in progress.
+	/// Every change to the collection must go through here rather than to the chart directly.
+	/// </summary>
+	private void RequestRedraw()
+	{
+		if (updateDepth > 0)
+		{
+			redrawPending = true;
+		}
+		else
+		{
+			chart.RequestRedraw();
+		}
+	}
 
 	/// <summary>
 	/// Gets the total weight (sum) of all pies in the collection.
@@ -51,7 +147,7 @@
 		// This uses ChartSlice.CompareTo, giving ascending weight. List.Sort is not stable, so
 		// slices of equal weight may swap places.
 		slices.Sort();
-		chart.RequestRedraw();
+		RequestRedraw();
 	}
 
 	/// <summary>
@@ -61,7 +157,7 @@
 	public void Sort(System.Collections.Generic.IComparer<ChartSlice> comparer)
 	{
 		slices.Sort(comparer);
-		chart.RequestRedraw();
+		RequestRedraw();
 	}
 
 	internal void AddToTotal(double change)
@@ -131,7 +227,7 @@
 		// No duplicate check is made. Adding the same slice twice lists it twice, but SetOwner
 		// with the same chart counts its weight once.
 		item.SetOwner(chart);
-		chart.RequestRedraw();
+		RequestRedraw();
 	}
 
 
@@ -147,7 +243,7 @@
 			li.SetOwner(null);
 		}
 		slices.Clear();
-		chart.RequestRedraw();
+		RequestRedraw();
 	}
 
 
@@ -181,7 +277,7 @@
 		// The slice is detached, and a redraw requested, whether or not it was in this list.
 		item.SetOwner(null);
 		bool result = slices.Remove(item);
-		chart.RequestRedraw();
+		RequestRedraw();
 		return result;
 	}
 
@@ -229,7 +325,7 @@
 				(slices[index]).SetOwner(null);
 				slices[index] = value;
 				slices[index].SetOwner(chart);
-				chart.RequestRedraw();
+				RequestRedraw();
 			}
 		}
 	}
@@ -260,7 +356,7 @@
 		// list changes.
 		item.SetOwner(chart);
 		slices.Insert(index, item);
-		chart.RequestRedraw();
+		RequestRedraw();
 	}
 
 
@@ -273,7 +369,7 @@
 	{
 		(slices[index]).SetOwner(null);
 		slices.RemoveAt(index);
-		chart.RequestRedraw();
+		RequestRedraw();
 	}
 
 	int System.Collections.IList.Add(object value)
